The benefits summary report is not really a summary. It returns one row for every contribution transaction in the date window. An employee paid monthly into two plans over a year therefore shows up as about two dozen rows, and anyone who wants per-person totals has to add them up by hand. We want a second way to get this report: one row per employee and plan, with the employee, employer and total amounts summed over the window. The existing per-transaction result has to stay exactly as it is for the report engine, which already consumes it.

Today the benefits method loads every `BenefitContributionTransactions` row whose `PayDate.Date` falls between the filter's start and end dates. It then loads enrollments, plans and employees into dictionaries and maps each transaction to a `BenefitsSummaryRowDto`. The employee label is the trimmed first and last name, or the employee id when no employee matches. The plan label is the plan name, or the enrollment id when the enrollment or its plan is missing. The rows are sorted by `Employee` then `Plan`. Nothing combines them, so the row count always equals the transaction count.

The report engine calls `GetBenefitsSummaryAsync(companyId, filter, cancellationToken)` positionally and turns the result into the "Benefits summary" table. Changing what that method returns would change an existing report, so the totals have to come from a separate public entry point with the same parameters. I am not adding an optional flag to the existing signature. That method name probably already appears in more than one declaration across the partial class, and another optional parameter invites overload ambiguity, while a distinct name cannot. The new method is `GetBenefitsSummaryTotalsAsync`.

I don't want two copies of the loading and labelling code, so both public methods delegate to one private `BuildBenefitsSummaryAsync` that takes a `totalsPerEmployeeAndPlan` flag. The private method keeps the `await using` of the company context. All loading and materialising happens inside it, so the context is still disposed only after the dictionaries are built. The public methods return the task directly and no longer need `async`. Their signatures and return types stay the same, so awaiting callers see no difference. The file header says each method disposes its context, which no longer holds literally, so I reword it and also mention the two shapes of output.

Inside the builder, the per-transaction lambda now produces an anonymous line instead of a DTO. It holds the transaction, the resolved employee label, the resolved plan label and `PlanId`, taken from `enrollment?.BenefitPlanId`. Anonymous types let me carry the ids without naming their CLR types. From there, the per-transaction path builds the same DTO as before from the same values. The totals path groups and sums `EmployeeAmount`, `EmployerAmount` and `Total` straight from the transactions. Both paths then go through the same `OrderBy(Employee).ThenBy(Plan)`.

The group key needs care. Grouping by the employee label alone would merge two different people who share a first and last name, so the key uses `Tx.EmployeeId`. For the plan side, the label alone would merge two distinct plans that happen to share a name, so `PlanId` is part of the key. `PlanId` is null whenever the enrollment is missing. Several unrelated missing enrollments would then collapse into one group, so the plan label is in the key as well. That label falls back to the enrollment id and keeps those apart. Two enrollments of the same employee in the same plan do merge, which is what "per employee and plan" means. The displayed employee label is taken from the group's first line. Every line in a group shares the same employee id and therefore the same label, so which line is first does not matter.

An example: one employee has three transactions in the window, all against the same enrollment in a plan named "Dental", each with employee amount 10, employer amount 20 and total 30. The existing method returns three identical-looking rows of 10, 20, 30. The new totals method returns one row for that employee and "Dental" with 30, 60, 90. The existing method still returns the same three rows.

A second case: a transaction whose enrollment id is not in the enrollments dictionary. Both methods label its plan with the enrollment id. In the totals output it forms its own group, with `PlanId` null and that label. It is not pooled with other orphaned transactions of the same employee that point at different enrollment ids.

Edge cases: an empty window gives an empty list from both methods, since grouping nothing yields nothing. Sums run over the same amount properties the DTO already receives, so whatever numeric type they have is preserved. The date comparison and the dictionary loads are untouched, including the duplicate-key behaviour of `ToDictionaryAsync` noted in the existing comment. The compliance scoring method is not part of this.

A test should pin down four things. The per-transaction method returns the same rows, in the same order, as before. The totals method sums three transactions for one employee and plan into one row. Two employees with identical names stay in separate rows. Transactions with different missing enrollments do not merge.

@@ -2,8 +2,9 @@
  * Builds two lists of report rows, each from a per-company database context that _companyDbFactory
  * creates for the call. Compliance scoring reads score history for a date window, newest first.
  * Benefits summary loads contribution transactions, then joins them in memory with enrollments,
- * plans and employees held in dictionaries. Both compare date parts only, so the end day counts in
- * full, and each method disposes its context when it returns.
+ * plans and employees held in dictionaries, and either lists each transaction or totals them per
+ * employee and plan. Both compare date parts only, so the end day counts in full, and every context
+ * is disposed when the method that created it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,15 @@
             .ToListAsync(cancellationToken);
         return rows.Select(x => new ComplianceScoringRowDto(x.CalculatedAtUtc, x.OverallScore, x.PayrollMonth, x.PayrollYear, x.Notes)).ToList();
     }
-    public async Task<IReadOnlyList<BenefitsSummaryRowDto>> GetBenefitsSummaryAsync(Guid companyId, ReportFilter filter, CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<BenefitsSummaryRowDto>> GetBenefitsSummaryAsync(Guid companyId, ReportFilter filter, CancellationToken cancellationToken = default)
+        => BuildBenefitsSummaryAsync(companyId, filter, totalsPerEmployeeAndPlan: false, cancellationToken);
+
+    // Same window and labels as GetBenefitsSummaryAsync, but all transactions of one employee in one
+    // plan collapse into a single row whose amounts are the sums of those transactions.
+    public Task<IReadOnlyList<BenefitsSummaryRowDto>> GetBenefitsSummaryTotalsAsync(Guid companyId, ReportFilter filter, CancellationToken cancellationToken = default)
+        => BuildBenefitsSummaryAsync(companyId, filter, totalsPerEmployeeAndPlan: true, cancellationToken);
+
+    private async Task<IReadOnlyList<BenefitsSummaryRowDto>> BuildBenefitsSummaryAsync(Guid companyId, ReportFilter filter, bool totalsPerEmployeeAndPlan, CancellationToken cancellationToken)
     {
         await using var db = _companyDbFactory.CreateDbContext(companyId);
         var tx = await db.BenefitContributionTransactions.AsNoTracking()
@@ -61,7 +70,7 @@
             .ToDictionaryAsync(p => p.BenefitPlanId, cancellationToken);
         var employees = await db.Employees.AsNoTracking()
             .ToDictionaryAsync(e => e.Id, cancellationToken);
-        return tx.Select(t =>
+        var lines = tx.Select(t =>
         {
             // If the enrollment or its plan is missing, the enrollment id is used as the plan
             // label. If the employee is missing, the employee id is used instead of a name.
@@ -70,7 +79,26 @@
             var emp = employees.GetValueOrDefault(t.EmployeeId);
             // Trim removes the extra space left when a first or last name is empty.
             var empName = emp != null ? $"{emp.FirstName} {emp.LastName}".Trim() : t.EmployeeId.ToString();
-            return new BenefitsSummaryRowDto(empName, plan?.Name ?? t.EnrollmentId.ToString(), t.EmployeeAmount, t.EmployerAmount, t.Total);
-        }).OrderBy(x => x.Employee).ThenBy(x => x.Plan).ToList();
+            return new { Tx = t, Employee = empName, PlanId = enrollment?.BenefitPlanId, Plan = plan?.Name ?? t.EnrollmentId.ToString() };
+        }).ToList();
+        IEnumerable<BenefitsSummaryRowDto> rows;
+        if (totalsPerEmployeeAndPlan)
+        {
+            // The employee id keeps people who share a name apart. The plan id keeps plans that
+            // share a name apart, and the label keeps different missing enrollments apart.
+            rows = lines
+                .GroupBy(x => new { x.Tx.EmployeeId, x.PlanId, x.Plan })
+                .Select(g => new BenefitsSummaryRowDto(
+                    g.First().Employee,
+                    g.Key.Plan,
+                    g.Sum(x => x.Tx.EmployeeAmount),
+                    g.Sum(x => x.Tx.EmployerAmount),
+                    g.Sum(x => x.Tx.Total)));
+        }
+        else
+        {
+            rows = lines.Select(x => new BenefitsSummaryRowDto(x.Employee, x.Plan, x.Tx.EmployeeAmount, x.Tx.EmployerAmount, x.Tx.Total));
+        }
+        return rows.OrderBy(x => x.Employee).ThenBy(x => x.Plan).ToList();
     }
 }
